The tax period shared by the period windows accepts any number, although only months and the quarters 41 to 44 mean anything. A value such as 13 or 45 reaches every later reader as if it were real. Anything that is no tax period should read as 0, not set.

gnFi_SteuerPeriode is a public field that starts at 0. The comment above it and gnFi_SteuerJahr says the pair holds a year and a month or a quarter 41..44, but nothing enforces that. Because the state is static and shared, one bad assignment is what every later reader sees, with no sign that it is meaningless.

I put the check where the value is stored, so each window that sets it does not have to repeat the rule. For a bad value I choose 0. Keeping the previous period would be worse: gnFi_SteuerJahr is assigned separately, so an old period could end up beside a new year and look valid. Throwing would turn an assignment that succeeds today into a failure inside a window. 0 is already the starting value, so readers probably cope with it.

The name and type stay, and the assignment from aktuell.Value.Month in Int.cs works as before, since a month is always 1 to 12. Assigning 3 reads back as 3 and 42 as 42, both today and afterwards. Assigning 13 reads back as 13 today and as 0 afterwards; 45 likewise becomes 0. I compare against the whole numbers 1 to 12 and 41 to 44 instead of testing bounds, so 3.5 matches none and becomes 0 too. SalNumber.Null should also match none; that means a reader that tests this value for Null would now get 0, which still has to be checked.

Turning the field into a property has one cost: code that passes it by ref or out no longer compiles, so I have to look for such calls. The header comment needs a sentence as well, because a changed value is no longer always what later readers see. A test should pin 1, 12, 41 and 44 as kept, 0, 13, 40, 45, a negative number, a fraction and Null as 0, and a bad value assigned after a good one as 0, not the old period.

@@ -2,6 +2,7 @@
  * Program-wide state of the general module: window registers, list windows, handles of single
  * windows, the flags and values of the period windows, drill-down state and report selection.
  * Everything is static and shared, so a value one window changes is what every later reader sees.
+ * Only gnFi_SteuerPeriode checks what it is given: a number that is no tax period reads as 0.
  * Handles start as SalWindowHandle.Null, numbers at 0, flags false and strings empty.
  */
 using Pelsaria.PPJ.Runtime;
@@ -53,7 +54,24 @@
 		public static SalNumber gnFi_PerPeriodePeriode = 0;
 		// Steuerperiode: Jahr und Monat oder Quartal 41..44
 		public static SalNumber gnFi_SteuerJahr = 0;
-		public static SalNumber gnFi_SteuerPeriode = 0;
+		private static SalNumber nFi_SteuerPeriode = 0;
+		/// <summary>
+		/// Month 1..12 or quarter 41..44; anything else, Null included, is stored as 0 (not set).
+		/// </summary>
+		public static SalNumber gnFi_SteuerPeriode
+		{
+			get { return nFi_SteuerPeriode; }
+			set
+			{
+				SalNumber gültig = 0;
+				for (int periode = 1; periode <= 44; periode++)
+				{
+					if (value == periode && (periode <= 12 || periode >= 41))
+						gültig = periode;
+				}
+				nFi_SteuerPeriode = gültig;
+			}
+		}
 		/// <summary>
 		/// Starts as SalDateTime.Null, not as a date, until set.
 		/// </summary>
